The result screen can only show whether each level objective was met. A player who misses "要害消灭5个敌人" is never told they got three. Screens should be able to ask for an objective's progress in the current run by level and slot, as they already do for its description. Counted objectives read like 3/5 and never go past the target, health reads like 69%/70%, and time reads like 61/60秒. Rounding must not make a missed objective look met. Objectives without a number, or with no recorded time, give empty text. Existing descriptions and finish results stay the same.

What I have today is two separate answers about an objective. GetMissionInfo reads the type and parameter columns for a level and slot and hands them to GetMissionText, which produces a description of the goal. isFinishMission takes a type and a target and answers true or false. The number that sits between the two, how far the player actually got, is read from GameStatistics inside the finish check, compared once and thrown away. No caller can get it from here as text.

That matters most on the result screen. SucessBoardManager asks isFinishMission about each of three objectives and prints their descriptions through GetMissionInfo. With a target of five weak-point kills, a run that ends on three and a run that ends on zero look identical there. The counter already knows the difference, so this is a gap in presentation and not in the statistics.

The natural entry point is a sibling of GetMissionInfo with the same two arguments, so I add GetMissionProgress(levelNum, missionCount). It reads the same obj_ columns and passes the pair to a private formatter, just as the description does. A screen that already knows which level and slot it is describing can fetch the progress with the same values, and the two strings cannot end up talking about different objectives.

I considered putting the numbers into the text GetMissionInfo returns. That changes what every present caller displays, and AdventureInfoUI also uses it for its three target lines, where a run has probably not started yet. Counters from an earlier run, or plain zeros, would then turn up in a description of the level. A separate method leaves it to each screen whether progress makes sense at that moment, and the existing strings are untouched.

The formatter has to know which counter belongs to which type, and the weak-point objectives are the awkward part. Today isFinishMission has a branch each for HitHeadCount, GrenadeHitHead, SnipeHitHead, AddHpHitHead, RPGHitHead and MACHIHitHead, and all six bodies are the same comparison: GetHitHeadCount(missionType) against missionValue. Copying that list into a second method would give six more places to forget when another enemy kind gets an objective.

So I put the membership question into one private predicate, IsHitHeadMission, and use it on both sides. In the finish check the HitHeadCount branch widens to all six types, and the other five branches go away because they would never be reached. The argument handed to GetHitHeadCount is still the mission type itself, so each kind still selects its own counter. The comment above that call speaks of several branches, which stops being true, so I reword it.

I am not going further and folding every counted objective into one lookup shared with isFinishMission. Combo, oil barrels, grenades, medikits and rockets each have their own getter, so merging them would mean rewriting most of the finish check for a display feature. The cost is that those five getters are named once more in the formatter. I accept that, because each is a single call and the repeated rule, the weak-point one, is the part that gets shared.

For counted objectives the text is the smaller of counter and target, a slash, then the target. Take GrenadeHitHead with a target of 5 and a counter of 3. Under the present lines isFinishMission returns false and nothing here yields the 3. Under the new lines it still returns false, through the shared branch, and the progress text is 3/5. With a counter of 7 the finish result is true before and after, and the text is 5/5, which reads better next to a completed objective than 7/5.

Health is not a count, so I show the real reading and do not cap it: 80 percent against 70 gives 80%/70%. The finish check passes at or above the threshold, as its comment says. GetHpPercent probably returns a fractional value, and ordinary rounding would be misleading there. A reading of 69.6 against 70 fails, yet rounded to the nearest whole number it would print as 70%/70%. Rounding down gives 69%/70%. Since the target comes from getIntById and is whole, the rounded-down reading reaches it exactly when the real one does.

Time runs the other way, because the objective is a limit to stay under, so I round up. A run of 60.4 seconds against a limit of 60 prints 61/60秒, where rounding down would claim 60 and suggest success. A run of 45 prints 45/60秒. In both directions the displayed number leans away from success, which is the property I care about most: the text should never contradict the finish mark beside it.

A recorded time of 0 needs its own treatment. It most likely means the run has no time yet, and 0/60秒 would look like a superb result. The time branch therefore requires a nonzero reading and otherwise falls through to the empty string at the end. I expect the finish check treats zero as not finished too, which is worth confirming when a screen starts using this.

Some objectives have nothing to count. Killing every enemy and using only one weapon are yes or no questions as far as this class can tell, so they get an empty string, as does any type the formatter does not recognise. That matches how GetMissionText ends for input it has no text for. A screen can concatenate the result or hide a label without a special case.

The getters' return types are the one thing I lean on from outside. They are compared with a float target in the weak-point check, so Mathf.Min with a float second argument should accept them whether they are whole numbers or floats, and FloorToInt and CeilToInt take the same. Concatenating a whole float prints it without a decimal part, so the target reads 5 and not 5.0. I also want the header comment to mention progress, since it sums up what this class offers.

Tests should pin two things. First, for each of the six weak-point types, isFinishMission stays false one below the target and true at the target, which guards the merged branch. Second, the progress strings: 3/5, a capped 5/5 from 7, 69%/70% from 69.6, 61/60秒 from 60.4, and empty for a zero time, for the all-enemies objective and for the weapon objective. A useful cross-check is that a counted objective shows equal numbers exactly when the finish check passes.

@@ -2,7 +2,8 @@
  * Turns a level's objective configuration into display text and checks objectives against
  * GameStatistics. Objective type and parameter come from the level table by adventure level ID,
  * GetMissionText formats them, and isFinishMission compares the matching per-run counter with the
- * parameter. MissionType holds the numeric codes both sides use.
+ * parameter. GetMissionProgress shows that counter next to the parameter, e.g. 3/5. MissionType
+ * holds the numeric codes all of them use.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
         int misssionValue = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "obj_" + missionCount + "_param");
 
         return GetMissionText(missionType, (float)misssionValue);
+    }
+
+    /// <summary>
+    /// Progress in the current run for the same slot GetMissionInfo describes, e.g. 3/5. Empty when
+    /// the objective has no number to show.
+    /// </summary>
+    public static string GetMissionProgress(int levelNum, int missionCount)
+    {
+        int missionType = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "obj_" + missionCount + "_type");
+        int misssionValue = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "obj_" + missionCount + "_param");
+
+        return GetProgressText(missionType, (float)misssionValue);
     }
 
     /// <summary>
@@ -118,6 +131,59 @@
     }
 
     /// <summary>
+    /// Counts stop at the target, so 7 against 5 prints 5/5. Health is rounded down and time is
+    /// rounded up, so a missed objective never looks finished. Types without a number yield an
+    /// empty string.
+    /// </summary>
+    private static string GetProgressText(int missionType, float missionValue)
+    {
+        if (missionType == MissionType.CommboKill)
+        {
+            return Mathf.Min(GameStatistics.GettMaxCommboCount(), missionValue) + "/" + missionValue;
+        }
+        if (IsHitHeadMission(missionType))
+        {
+            return Mathf.Min(GameStatistics.GetHitHeadCount(missionType), missionValue) + "/" + missionValue;
+        }
+        if (missionType == MissionType.PourOilPipe)
+        {
+            return Mathf.Min(GameStatistics.GetCrateCount(), missionValue) + "/" + missionValue;
+        }
+        if (missionType == MissionType.Grenade)
+        {
+            return Mathf.Min(GameStatistics.GetGreanadeCount(), missionValue) + "/" + missionValue;
+        }
+        if (missionType == MissionType.UseMedikit)
+        {
+            return Mathf.Min(GameStatistics.GetHpItemCount(), missionValue) + "/" + missionValue;
+        }
+        if (missionType == MissionType.UseHeaven)
+        {
+            return Mathf.Min(GameStatistics.GetRPGCount(), missionValue) + "/" + missionValue;
+        }
+        if (missionType == MissionType.HPFullPass)
+        {
+            return Mathf.FloorToInt(GameStatistics.GetHpPercent()) + "%/" + missionValue + "%";
+        }
+        // A time of 0 means nothing is recorded yet, so it gets no text.
+        if (missionType == MissionType.CostTime && GameStatistics.GetCostTime() != 0)
+        {
+            return Mathf.CeilToInt(GameStatistics.GetCostTime()) + "/" + missionValue + "秒";
+        }
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// True for every objective type counted by GameStatistics.GetHitHeadCount.
+    /// </summary>
+    private static bool IsHitHeadMission(int missionType)
+    {
+        return missionType == MissionType.HitHeadCount || missionType == MissionType.GrenadeHitHead
+            || missionType == MissionType.SnipeHitHead || missionType == MissionType.AddHpHitHead
+            || missionType == MissionType.RPGHitHead || missionType == MissionType.MACHIHitHead;
+    }
+
+    /// <summary>
     /// Returns true only when the counter for missionType reaches missionValue; unmatched types and
     /// counters short of it give false. Player data is fetched on each call but only the
     /// SelectWeapon branch uses it.
@@ -136,10 +202,10 @@
                 return true;
             }
         }
-        else if (missionType == MissionType.HitHeadCount)
-        {
-            // The weak-point branches pass missionType itself to GetHitHeadCount, which maps it to
-            // the matching counter.
+        else if (IsHitHeadMission(missionType))
+        {
+            // All weak-point types share this branch; missionType itself goes to GetHitHeadCount,
+            // which maps it to the matching counter.
             if (GameStatistics.GetHitHeadCount(missionType) >= missionValue)
             {
                 return true;
@@ -148,20 +214,6 @@
         else if (missionType == MissionType.PourOilPipe)
         {
             if (GameStatistics.GetCrateCount() >= missionValue)
-            {
-                return true;
-            }
-        }
-        else if (missionType == MissionType.GrenadeHitHead)
-        {
-            if (GameStatistics.GetHitHeadCount(missionType) >= missionValue)
-            {
-                return true;
-            }
-        }
-        else if (missionType == MissionType.SnipeHitHead)
-        {
-            if (GameStatistics.GetHitHeadCount(missionType) >= missionValue)
             {
                 return true;
             }
@@ -203,28 +255,6 @@
             {
                 return true;
             }
-        }
-        else if (missionType == MissionType.AddHpHitHead)
-        {
-            if (GameStatistics.GetHitHeadCount(missionType) >= missionValue)
-            {
-                return true;
-            }
-        }
-        else if (missionType == MissionType.RPGHitHead)
-        {
-            if (GameStatistics.GetHitHeadCount(missionType) >= missionValue)
-            {
-                return true;
-            }
-        }
-        else if (missionType == MissionType.MACHIHitHead)
-        {
-
-			if (GameStatistics.GetHitHeadCount(missionType) >= missionValue)
-			{
-				return true;
-			}
         }
         else if (missionType == MissionType.SelectWeapon)
         {
